Every GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 instance pays for two empty child collections as soon as it is constructed, even when nobody ever looks at its denial reasons or procedures. Code that handles many of these records at once, or that assigns its own collection straight away, creates those sets only to throw them away. Constructing a record should not cost anything for children that are never used. Callers must notice no difference: a new instance still offers empty collections ready for adding, repeated reads give the same collection, and whatever is assigned, null included, is what comes back.

The constructor does exactly two things: it puts a new HashSet into the denial-reason collection and another into the procedure collection. Both properties are plain auto-properties, so the only way they can promise a non-null value on a fresh instance is to have it built up front. That makes the cost unconditional. Every construction allocates the record plus two sets, whether or not either collection is ever read.

This matters because a class like this is built in bulk. It is probably materialised by an object-relational mapper whenever guides are queried, and a result list usually shows scalar values such as sNumeroGuiaPrestador or sStatusSolicitacao without going near the children. One caller I know of also assigns a new List to the denial-reason collection of a guide it is preparing, so the set built by the constructor is discarded if nothing was put in it. In both cases the work is garbage from the moment it is done.

What I want to keep is the convenience behind the constructor: callers can add children to a new instance without a null check. Dropping the initialisation outright would break that, and it would also break code that enumerates the procedure collection directly, as the conversion to the TISS request does. So creation has to move from construction to the first read, which means each property gets a backing field and a getter that fills it when needed.

The obvious form of that getter tests the field for null and creates a set if it finds one. I decide against it because it quietly changes a result. Today, if someone assigns null to either collection, the next read returns null. With a bare null test, the next read would return an empty set instead, and code that tells the two apart would take another branch. I do not know of a caller that relies on this, but a performance change should not alter it. A small boolean beside each field, set both when a value is assigned and when the default is created, keeps an assigned null distinct from a collection nobody has touched. A Lazy wrapper would also defer the work, but it allocates its own object and a delegate for each collection, which defeats the purpose.

Two examples show the effect. Take 500 guides constructed and read only for their scalar properties: at present that makes 1000 HashSet instances, and afterwards it makes none. If each guide then has its procedures enumerated once, 500 sets are created, one per guide, and the denial-reason sets still never exist. For a single guide whose denial-reason collection is assigned a List and then read, the present code allocates two sets and returns the List; the new code allocates no set and returns the same List.

The first read has to store what it creates, not just return it. Otherwise, adding a procedure through one read and counting through the next would see two different sets, and the child would be lost. The getter writes the new set to the field and raises the flag before returning, so later reads give back the same instance. It writes to the field rather than going through the property, because the properties are virtual and a derived class, such as a proxy from the mapper, may override the setter. The present constructor does go through those virtual setters before a derived class has finished constructing, so that oddity disappears as well.

With nothing left to do in it, the explicit constructor can go. The language supplies a public parameterless one for a class that declares none, so object creation by callers, by reflection or by a mapper works as before. Both properties stay public and virtual with the same names and types, so mappings and lazy loading should be unaffected, though the mapping configuration still has to be checked for anything that depends on fields rather than properties. The comment at the top says the constructor creates the collections empty, which stops being true, so it has to say they are created when first read.

There is one limit to accept. A first read now writes to the instance, so two threads reading the same untouched collection for the first time could each create a set and end up holding different ones. Mutable records like this are not built to be shared that way, and locking in the getter would add cost to every read, so I leave it unsynchronised and say so in the comment on the fields.

Tests should pin the behaviour callers see. A new instance returns a non-null, empty collection for each property, and two reads return the same reference. A child added through one read is present in the next. An assigned List comes back as that very object, and an assigned null comes back as null, both before and after a first read. Reading one collection should leave the other independent, which a check that adding a procedure keeps the denial-reason count at zero would cover.

@@ -1,6 +1,6 @@
 /*
  * Holds a request record in the TISS_3_02_00 shape, with scalar fields and two child collections
- * that the constructor creates empty. Its procedure collection holds the type whose
+ * that are created empty when first read. Its procedure collection holds the type whose
  * GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 property points back here. Adding a child to the
  * collection does not set that back-reference, and setting the back-reference does not add the
  * child, so both sides are set separately.
@@ -12,14 +12,13 @@
 {
     public class GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00
     {
-        /// <summary>
-        /// Empty HashSets here let callers add children to a new instance without a null check.
-        /// </summary>
-        public GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00()
-        {
-            this.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 = new HashSet<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00>();
-            this.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 = new HashSet<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00>();
-        }
+        // Each collection is created on its first read, so an instance whose children are never
+        // used allocates neither. The flag says that a value was assigned or created, which keeps
+        // an assigned null distinct from a collection never read. First reads are not synchronised.
+        private ICollection<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00> _motivosNegativa;
+        private bool _motivosNegativaDefinidos;
+        private ICollection<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00> _procedimentos;
+        private bool _procedimentosDefinidos;
 
         public int iControleGSS { get; set; }
         public string sRegistroANS { get; set; }
@@ -72,8 +71,51 @@
         public string sTipoEtapaAutorizacao { get; set; }
         public string com_sRegimeAtendimento { get; set; }
 
-        public virtual ICollection<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00> GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 { get; set; }
-        public virtual ICollection<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00> GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 { get; set; }
+        /// <summary>
+        /// Starts as an empty HashSet, so callers can add children to a new instance without a
+        /// null check.
+        /// </summary>
+        public virtual ICollection<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00> GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00
+        {
+            get
+            {
+                if (!this._motivosNegativaDefinidos)
+                {
+                    this._motivosNegativa = new HashSet<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00>();
+                    this._motivosNegativaDefinidos = true;
+                }
+
+                return this._motivosNegativa;
+            }
+            set
+            {
+                this._motivosNegativa = value;
+                this._motivosNegativaDefinidos = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty HashSet, so callers can add children to a new instance without a
+        /// null check.
+        /// </summary>
+        public virtual ICollection<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00> GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00
+        {
+            get
+            {
+                if (!this._procedimentosDefinidos)
+                {
+                    this._procedimentos = new HashSet<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00>();
+                    this._procedimentosDefinidos = true;
+                }
+
+                return this._procedimentos;
+            }
+            set
+            {
+                this._procedimentos = value;
+                this._procedimentosDefinidos = true;
+            }
+        }
 
         public bool SelecionadoLote { get; set; }
 
